Saving a pattern links it to every zone of its panel, or to none at all. There is no way to store a pattern with a chosen set of zones, or to change that set later without disturbing the links that stay. Callers should be able to do both from the zones attached to the pattern. The modes of kept links and the links of deleted zones must survive. A pattern and its zone links should also be written as a whole: if any link cannot be written, the caller gets an error and nothing is kept, including in the existing save.

The header comment states the present choice plainly: Save inserts a pattern and then one mapping row for every zone of its panel, while SavePattern inserts the pattern alone. Nothing sits between the two. PatternDetailsModel has a ListOfZones, yet Save takes its zones from the zone table by PanelID and never looks at that list. A caller who wants a pattern on zones 5 and 7 of a panel that has 5, 6 and 7 gets all three from Save.

The same method has a second weakness that matters more once the set of links carries meaning. The pattern goes in first and the mappings follow one by one, with no transaction around them. If something throws halfway through, the pattern stays stored with part of its links. With "all zones" as the only rule, somebody could at least work out what was meant; with a chosen set, a half-written selection looks exactly like a deliberate one.

The mapping insert also goes through Query<PatternZoneMapping>, which is meant for reading rows. As I know the library, Query steps through result rows and does not reliably report a statement that fails to insert, whereas Execute raises an exception. A transaction only helps if the failure is noticed, so the mapping insert moves to Execute with the same SQL text and the same four values. The consequence is that a mapping insert which fails silently today surfaces as an exception from Save. Whether the mapping table has a constraint that could trigger this still has to be checked.

I put the insert loop in one private helper, InsertZoneMappings, and let Save and the new operations share it. Save still inserts the pattern first and still takes every zone row of the panel, whatever its ISDeleted value, so a successful Save stores what it stores now. I read the zones into a list before writing, so that no reader is open on the connection while the mappings go in and the transaction closes.

For the transaction I use RunInTransaction rather than BeginTransaction and Commit. It works with savepoints, so it also runs when the caller has already opened a transaction on the connection. One thing is worth knowing: after a rollback the model object may still hold the Id it received from the insert, because only the database is rolled back. A caller that retries with the same object should not take that Id as proof of a stored row.

Making Save itself honour ListOfZones would be the shortest route, but it would change results for existing callers. A pattern with no list attached would suddenly lose its links, and one with a leftover list would get fewer. So the choice gets methods of its own, SavePatternWithZones and UpdatePatternZones. The program calls this class by passing a method name as a string with an object array of arguments, so I give them distinct names rather than overloads, which a lookup by name could find ambiguous.

SavePatternWithZones inserts the pattern and one mapping per zone in its list. Take panel 1 with zones 5, 6 and 7, and a pattern numbered 3 whose ListOfZones holds 5 and 7. Save writes the pairs (3,5), (3,6) and (3,7), today and afterwards. The new method writes (3,5) and (3,7) only, each with the patternMode of the zone object passed in. A null or empty list gives a pattern without mappings.

Changing the set later needs more care. The obvious way is to delete all mappings of the pattern and insert the list afresh. But each mapping row has its own patternMode column, and a ZoneDetailsModel loaded from its table carries the zone row's own value. Deleting and reinserting would overwrite any mode that has since been set for that one pattern. UpdatePatternZones therefore touches only the difference: it deletes links of zones that have left the list and inserts links that do not exist yet. A link that stays keeps its row, mode included. The method is not a way to change modes, and its summary says so.

Soft-deleted zones are the other trap. The zones that GetPatternZonesBasedonPanelID loads are filtered on ISDeleted 0, so a list built from them cannot contain a deleted zone. If absence from the list always meant "unlink", every update would silently drop the links of deleted zones, and a restored zone would come back without its patterns. Only live zones missing from the list are unlinked. Both sides have to agree on what live means, so the zone query moves into GetLiveZones and the reading method uses it too, with the same condition.

Suppose pattern 3 has mappings to zones 5, 6 and 8, where 8 is deleted and the row for 5 has a mode that differs from the zone's own. The list passed in holds 5 and 7. Zone 6 is live and absent from the list, so (3,6) is deleted. Zone 7 has no row yet, so (3,7) is inserted. The rows for 5 and 8 are left exactly as they were. Deleting everything and inserting the list would have reset the mode on 5 and lost 8.

Null and empty must mean different things in an update. A pattern loaded without its zones probably carries a null ListOfZones, and passing it in must not wipe its links, so null leaves the mappings alone. An empty list is an explicit wish for no zones and unlinks every live one. On an insert the distinction does not matter, since there is nothing to lose yet.

A mapping stores the pattern's PanelID and the zone's number, but nothing that identifies the zone's own panel. A zone from panel 2 numbered 5, attached to a pattern of panel 1, would quietly link to whatever zone 5 is on panel 1. Both new methods reject such a list with an ArgumentException before anything is written. A zone number that appears twice in the list counts once, with the first occurrence supplying the mode, so no pair is inserted twice.

UpdatePatternZones does not write the pattern row, and it finds the mappings by the PanelID and PatternNumber on the model it is given. If a caller changes the number first, the old links stay under the old number. Moving links on a renumbering raises its own questions, such as two patterns swapping numbers, and I leave it out. The summary says that only the mappings are written.

Tests should pin the 5, 6, 7 and 8 example including the kept mode, null against empty on update, the rejection of a zone from another panel with no pattern row left behind, and a repeated zone number. For Save, one test should confirm that it still maps every zone row including deleted ones. Another should make a mapping insert fail, for instance with a trigger on the mapping table, and check that the exception reaches the caller and the pattern row is gone.

@@ -3,7 +3,9 @@
  * builds the patterns of one panel with their devices or zones attached. Devices link to a pattern
  * by the pattern's Id. Zones link through PatternZoneMapping rows, which pair a pattern number
  * with a zone number inside a panel. Save inserts a pattern and then one mapping row for every
- * zone of its panel, while SavePattern inserts the pattern alone.
+ * zone of its panel, SavePatternWithZones maps only the zones in its ListOfZones, and SavePattern
+ * inserts the pattern alone. UpdatePatternZones brings the mapping rows of a saved pattern in line
+ * with its ListOfZones.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.WelnoTec.Model;
@@ -17,7 +19,7 @@
     #region 
 /// <summary>
 /// Data access for pattern rows; each method works only on the connection passed in and does not
-/// open or close it.
+/// open or close it. A pattern and its zone mappings are written in one transaction.
 /// </summary>
 public class PatternDeviceAccess : BaseDataAccess
     {
@@ -120,6 +122,12 @@
         }
 
 
+        // The zones of a panel that can be read back with a pattern: those with ISDeleted 0.
+        private static List<ZoneDetailsModel> GetLiveZones(SQLiteConnection dbConnection, int panelID)
+        {
+            return dbConnection.Table<ZoneDetailsModel>().Where(v => v.PanelID.Equals(panelID) && v.ISDeleted.Equals(0)).ToList();
+        }
+
         public List<BaseDataModel> GetPatternZonesBasedonPanelID(SQLiteConnection dbConnection, int modelID)
         {
             try
@@ -132,7 +140,7 @@
                 // Zones are taken from this panel's PatternZoneMapping rows, which key on zone and
                 // pattern numbers.
                 var mappings = dbConnection.Table<PatternZoneMapping>().Where(v => v.PanelID.Equals(modelID)).ToList();
-                var zones = dbConnection.Table<ZoneDetailsModel>().Where(v => v.PanelID.Equals(modelID) && v.ISDeleted.Equals(0)).ToList();
+                var zones = GetLiveZones(dbConnection, modelID);
 
 
                 foreach (var pattern in patterns)
@@ -168,17 +176,16 @@
               
                 Patternmodel = patternModel as PatternDetailsModel;
 
-                // The pattern must be inserted before the mappings, which read its PanelID and
-                // PatternNumber.
-                dbConnection.Insert(Patternmodel);
-
-                var patternZone = dbConnection.Table<ZoneDetailsModel>();
-                // One mapping is written for every zone row of the panel, whatever its ISDeleted
-                // value, each starting with that zone's patternMode.
-                foreach (var zone in patternZone.Where(v => v.PanelID.Equals(Patternmodel.PanelID)))
-                {
-                    dbConnection.Query<PatternZoneMapping>("Insert into PatternZoneMapping (ZoneID,PatternID,patternMode,PanelID) values (?,?,?,?)", zone.ZoneNumber, Patternmodel.PatternNumber, zone.patternMode, Patternmodel.PanelID);
-                }
+                // The pattern and its mappings are stored together or not at all.
+                dbConnection.RunInTransaction(() =>
+                {
+                    dbConnection.Insert(Patternmodel);
+
+                    // One mapping is written for every zone row of the panel, whatever its
+                    // ISDeleted value, each starting with that zone's patternMode.
+                    var zones = dbConnection.Table<ZoneDetailsModel>().Where(v => v.PanelID.Equals(Patternmodel.PanelID)).ToList();
+                    InsertZoneMappings(dbConnection, Patternmodel, zones);
+                });
 
                 // The Id is read after the insert, so it holds whatever value the insert left on
                 // the model.
@@ -190,6 +197,102 @@
 
             }
         }
+
+        /// <summary>
+        /// Inserts a pattern and maps it to the zones in its ListOfZones only; a null or empty
+        /// list gives a pattern without mappings.
+        /// </summary>
+        public int SavePatternWithZones(SQLiteConnection dbConnection, BaseDataModel patternModel)
+        {
+            try
+            {
+                PatternDetailsModel Patternmodel = patternModel as PatternDetailsModel;
+
+                if (Patternmodel == null)
+                {
+                    throw new ArgumentException("PatternDetailsModel is expected");
+                }
+                var zones = GetChosenZones(Patternmodel);
+
+                dbConnection.RunInTransaction(() =>
+                {
+                    dbConnection.Insert(Patternmodel);
+                    InsertZoneMappings(dbConnection, Patternmodel, zones);
+                });
+
+                return Patternmodel.Id;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Brings the mappings of a saved pattern in line with its ListOfZones. Only mappings are
+        /// written, and those that stay keep their patternMode. A null list changes nothing, while
+        /// an empty one unlinks every live zone.
+        /// </summary>
+        public int UpdatePatternZones(SQLiteConnection dbConnection, BaseDataModel patternModel)
+        {
+            try
+            {
+                PatternDetailsModel Patternmodel = patternModel as PatternDetailsModel;
+
+                if (Patternmodel == null)
+                {
+                    throw new ArgumentException("PatternDetailsModel is expected");
+                }
+                if (Patternmodel.ListOfZones == null)
+                {
+                    return Patternmodel.Id;
+                }
+                var zones = GetChosenZones(Patternmodel);
+
+                dbConnection.RunInTransaction(() =>
+                {
+                    var mappings = dbConnection.Table<PatternZoneMapping>().Where(v => v.PanelID.Equals(Patternmodel.PanelID) && v.PatternID.Equals(Patternmodel.PatternNumber)).ToList();
+
+                    // Only live zones are unlinked: a deleted zone is never read into ListOfZones,
+                    // so its absence there says nothing.
+                    foreach (var zone in GetLiveZones(dbConnection, Patternmodel.PanelID).Where(v => !zones.Any(z => z.ZoneNumber.Equals(v.ZoneNumber))))
+                    {
+                        dbConnection.Execute("Delete from PatternZoneMapping where PanelID = ? and PatternID = ? and ZoneID = ?", Patternmodel.PanelID, Patternmodel.PatternNumber, zone.ZoneNumber);
+                    }
+
+                    InsertZoneMappings(dbConnection, Patternmodel, zones.Where(z => !mappings.Any(m => m.ZoneID.Equals(z.ZoneNumber))));
+                });
+
+                return Patternmodel.Id;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static List<ZoneDetailsModel> GetChosenZones(PatternDetailsModel pattern)
+        {
+            var zones = pattern.ListOfZones ?? new List<ZoneDetailsModel>();
+
+            // A mapping holds only the zone's number, so a zone of another panel would be linked to
+            // whichever zone has that number on the pattern's panel.
+            if (zones.Any(z => !z.PanelID.Equals(pattern.PanelID)))
+            {
+                throw new ArgumentException("Zones must belong to the panel of the pattern");
+            }
+            return zones.GroupBy(z => z.ZoneNumber).Select(g => g.First()).ToList();
+        }
+
+        private static void InsertZoneMappings(SQLiteConnection dbConnection, PatternDetailsModel pattern, IEnumerable<ZoneDetailsModel> zones)
+        {
+            foreach (var zone in zones)
+            {
+                // Execute throws when the insert fails, which rolls back the transaction around it.
+                dbConnection.Execute("Insert into PatternZoneMapping (ZoneID,PatternID,patternMode,PanelID) values (?,?,?,?)", zone.ZoneNumber, pattern.PatternNumber, zone.patternMode, pattern.PanelID);
+            }
+        }
+
         public int SavePattern(SQLiteConnection dbConnection, BaseDataModel patternModel)
         {
             try
